Creating several projects in a row is tedious when more than one software version is offered. Every new project starts on the first version in the list, even if the user always works with another one. The user then has to open the version picker for each project.

The new-project page should remember the software version last chosen for a project and preselect it the next time a project is created. If the stored version is no longer offered, the page falls back to the first one as today. Editing an existing project keeps that project's own version.

In the constructor for a new project, the page fills `ProjectDetailsVM.SwVersions` from the list the caller passes. It shows the selector when there is more than one entry. It then sets `Project.SwVersion` to `SwVersions.FirstOrDefault ()`. That default is fixed. Nothing the user picked through `ChangeSwVersion_Clicked` survives past the page's lifetime, so someone who always works with, say, the second offered version has to change it by hand for every new project.

The app already depends on Xamarin.Forms, and `Application.Current.Properties` is the built-in place for small per-device preferences. It persists across launches with `SavePropertiesAsync`. I don't want to touch the project list view model or the serialized project data for a UI convenience. The choice is stored as the enum's `ToString ()` text under a new key, which is the same text the picker already uses to build its resource lookup. It is read back with `Enum.TryParse<Models.SWVersionEnum>`. Storing the name instead of the numeric value keeps the preference readable, and it simply fails to parse if the enum member is ever renamed.

When to write the preference matters. Only a validated save counts, so `Save_Clicked` remembers the version right after setting `SaveChanges = true` and before `PopAsync`. Leaving via back discards changes anyway, and remembering there would be surprising. For an edited project, saving an unchanged project should not overwrite the preference with that old project's version. The helper therefore skips the write when `OldProjectData` exists and its `SwVersion` equals the current one. That is the case where the user didn't actively pick anything. For a new project, `OldProjectData` is null, so the selected version is always remembered. When only one version is offered (`SwVersions.Count <= 1`), there is nothing to remember and the helper returns early.

The read side goes only into the new-project constructor. The edit constructor keeps its current logic: a project's own version is data, not a default, and forcing the single offered version when `Count == 1` stays as it is. In the new-project constructor I look up the stored value. I use it only if it parses and is contained in `SwVersions`. Otherwise I fall back to `FirstOrDefault ()`, exactly as now. The list the caller passes can differ between builds or licences, so a remembered version may not be on offer anymore.

Edge cases. `Application.Current` can be null, for example when the page is built in a unit test without an app. Both helpers treat that as "no preference". The stored object might not be a string if something else ever wrote the key, so I pattern-match with `is string`. `SavePropertiesAsync` can throw on storage problems. A failed preference write must not block saving the project, so I swallow the exception there, the same way `ChangeSwVersion_Clicked` swallows failures in its picker logic. The remembering is awaited before `PopAsync`, which slightly delays navigation but guarantees the write attempt has finished before the list page reacts to the save message from `ContentPage_Disappearing`.

Examples. Say the caller passes two versions, A then B. The user creates a project, switches to B and saves. Today the next new project starts on A. With the change, `Properties` holds "B", it parses and is contained in the list, so the next new project starts on B. Now suppose the caller later passes only C and D. The stored "B" parses but is not contained in the list, so the project starts on C, the first entry, as before. If the user edits an existing A project and saves without touching the version, the stored "B" stays untouched.

The helpers need `Task`, so `System.Threading.Tasks` joins the imports. The key goes next to `MAX_PROJECTNOLENGTH` as a private constant so the read and write sides can't drift apart. No public member changes. Both constructors keep their signatures, and the list page keeps calling them as it does, while the `SaveProjectItem` message still carries the same project.

A test should pin down several things. A new page with no stored preference picks the first version. A stored, offered version is preselected. A stored but unoffered or unparsable value falls back to the first version. Saving an edited project with an unchanged version leaves the stored preference alone. With a single offered version nothing is written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace ElementCapture.Views {
@@ -10,6 +11,7 @@
         Models.ProjectModel OldProjectData;
         bool SaveChanges;
         const int MAX_PROJECTNOLENGTH = 15;
+        const string LAST_SWVERSION_KEY = "LastUsedSwVersion";
         
         public ViewModels.NewProjectViewModel ProjectDetailsVM {
             get {
@@ -34,7 +36,12 @@
                 if (this.ProjectDetailsVM.SwVersions.Count > 1) {
                     this.ProjectDetailsVM.Project.SwSelectorVisible = true;
                 }
-                this.ProjectDetailsVM.Project.SwVersion = this.ProjectDetailsVM.SwVersions.FirstOrDefault ();
+                var lastUsed = this.GetLastUsedSwVersion ();
+                if (lastUsed.HasValue && this.ProjectDetailsVM.SwVersions.Contains (lastUsed.Value)) {
+                    this.ProjectDetailsVM.Project.SwVersion = lastUsed.Value;
+                } else {
+                    this.ProjectDetailsVM.Project.SwVersion = this.ProjectDetailsVM.SwVersions.FirstOrDefault ();
+                }
             }
             this.ProjectDetailsVM.Title = Properties.Resources.ProjectNew;
         }
@@ -72,6 +79,7 @@
             if (Tools.DataValidator.IsProjectNameValid (this.ProjectDetailsVM.Project.Name)) {
                 if (Tools.DataValidator.IsProjectNumberValid (this.ProjectDetailsVM.Project.Number)) {
                     this.SaveChanges = true;
+                    await this.RememberSwVersion ();
                     await this.Navigation.PopAsync ();
                 } else {
                     errorMessage = Properties.Resources.WarningProjectNumber;
@@ -81,6 +89,33 @@
             }
             if (!String.IsNullOrEmpty(errorMessage)) {
                 await this.DisplayAlert (Properties.Resources.WarningTitle, errorMessage, Properties.Resources.ButtonOk);
+            }
+        }
+
+        Models.SWVersionEnum? GetLastUsedSwVersion () {
+            if (Application.Current == null) {
+                return null;
+            }
+            if (Application.Current.Properties.TryGetValue (LAST_SWVERSION_KEY, out var stored) && stored is string name) {
+                if (Enum.TryParse<Models.SWVersionEnum> (name, out var version)) {
+                    return version;
+                }
+            }
+            return null;
+        }
+
+        async Task RememberSwVersion () {
+            if (Application.Current == null || this.ProjectDetailsVM.SwVersions.Count <= 1) {
+                return;
+            }
+            var version = this.ProjectDetailsVM.Project.SwVersion;
+            if (this.OldProjectData != null && this.OldProjectData.SwVersion == version) {
+                return;
+            }
+            try {
+                Application.Current.Properties[LAST_SWVERSION_KEY] = version.ToString ();
+                await Application.Current.SavePropertiesAsync ();
+            } catch (Exception) {
             }
         }
 
